When one trigger removes or silences several characters, every removal or silence starts at the same instant, so the player sees one blur and cannot tell who was hit. Let trigger timing data optionally space these steps out: DisappearInterval for death removals and SilenceInterval for the kneel silence. Also allow an optional cap on the total spread, DisappearSpreadLimit and SilenceSpreadLimit, so a full board does not drag the duel out. The shot should last long enough to cover the spread. Triggers that set none of these keys must play exactly as they do today.

Two shots here play the same kind of step on several characters. DeathRemoveCharacterTriggerShot sets duration to DisappearDelay plus DisappearDuration, then merges one RemoveCharacterShot per RemoveCharacter execution at that duration. KneelSilenceTriggerShot reads SilenceStartTime, with 0 as the fallback, and merges every ConditionTriggerExecution at that single time. Neither loop has any notion of a position in the sequence, so there is nothing a designer can put in the timing data to make the second step start after the first.

That is fine for one target and poor for several. If three characters disappear on the same frame, the player has to work out afterwards who went. Simultaneous play is still a legitimate choice, and the summary on the silence shot says it is deliberate, so I want spacing to be something a trigger opts into and not a new default.

The timing data is the natural home for the option. Both shots already take their numbers from it, and the silence shot already uses TryGetTriggerTiming with a fallback for a key that may be absent. A constructor parameter would force whatever builds these shots to know about pacing, and would separate this number from the delays it belongs with. So I read DisappearInterval and SilenceInterval in the same tolerant way, each falling back to 0. DisappearDelay and DisappearDuration stay mandatory, and a missing one still throws from the indexer.

An interval alone has an awkward side: its cost grows with the number of targets. A value that reads well for two characters may be tedious for eight. I therefore also want a limit on the distance between the first and the last start. When the limit is positive and there is more than one step, the effective interval becomes the smaller of the requested interval and the limit divided by the number of gaps. Squeezing all gaps evenly looks better than clamping late offsets, which would bunch the last few steps together again.

This arithmetic is identical for both shots, so I put it in one small class, ShotStagger, built from the trigger, the two key names and the step count. It answers two questions: the offset of step i, and the span from first to last. Writing it twice inside the constructors would be shorter at first, but the limit rule and the guard for empty lists are just the details that drift apart when copied.

The limit needs the count before the first merge, and that affects the death shot. Its loop walks a list of mixed IExecution values and discovers the removals as it goes. Taking the length of that raw list would be wrong, since unrelated executions would count as gaps and shrink the interval for no reason. So DeathTriggerTargetInfo gains FindRemovals, which collects only the RemoveCharacter entries in list order. Indexing into that result also means an unrelated execution sitting between two removals leaves no hole in the rhythm.

Take a death trigger with DisappearDelay 0.3, DisappearDuration 0.5 and three removals. At present each is merged at 0.8. With DisappearInterval 0.2 they are merged at 0.8, 1.0 and 1.2, and duration grows by the span of 0.4 to reach 1.2. Adding DisappearSpreadLimit 0.3 gives two gaps of at most 0.15, so the starts become 0.8, 0.95 and 1.1. With neither key every offset is 0 and all three land on 0.8 as now.

For the silence shot, take SilenceStartTime 0.4 and four executions. Today all four go in at 0.4 and duration grows by trigger.Duration. With SilenceInterval 0.15 they go in at 0.4, 0.55, 0.7 and 0.85, and duration grows by trigger.Duration plus 0.45. Extending the length matters here: without it, whatever tail the trigger's Duration leaves after the silences would be eaten by the spread, and the next presentation could start while the last character is still being silenced.

The edge cases are mostly about small counts and odd data. An empty list gives a span of 0, because the last index is held at 0 and not allowed to become -1, so the silence shot still only lengthens by trigger.Duration. A single step has no gap, so both new keys have no effect and the division by count minus one is never reached. A negative interval is treated as 0, since otherwise later steps would start before the first one and the span would shorten the shot. A limit of 0 or below means no limit, which matches what an absent key gives.

One assumption is worth checking. The death loop passes the current duration to Merge on each pass, and the comment beside it says every removal lands at 0.8, so Merge probably leaves duration alone. I keep reading duration on each pass, adding only the offset, so that the behaviour without an interval is unchanged whatever Merge does. If Merge did push duration forward, spaced removals would sit further apart than the interval says, and that would need a captured start time.

The comments have to follow. The one promising that every RemoveCharacterShot is merged at 0.8 holds only without an interval, and so does the silence summary's claim that everything starts together. The remark about ignored execution types is about the scan, so it belongs with FindRemovals. The overview at the top of the file should mention the new helper too.

Tests should pin the default first: with no new keys, merge times and total length equal today's values for both shots. Then I would cover the three-removal example with and without the limit, a list where an unrelated execution sits between two removals, an empty silence list, and a negative interval. Most of this can be checked on ShotStagger directly with a trigger that carries only timings, leaving one test per shot for the wiring.

@@ -4,7 +4,8 @@
  * out on a timeline. Each shot constructor adds messages to its inherited messages collection
  * keyed by the current duration, then advances duration to place later steps. Merge folds other
  * shots or condition trigger executions in at a chosen time. DeathTriggerTargetInfo pairs a slot
- * with the executions that the death removal shot scans.
+ * with the executions that the death removal shot scans. ShotStagger turns optional trigger timings
+ * into start offsets for shots that play the same step on several characters.
  */
 using System.Collections.Generic;
 using ZenviRen.Data;
@@ -66,6 +67,43 @@
         public string TargetName;
     }
 
+    /// <summary>
+    /// Spreads the start times of similar steps within one shot. When the interval key is absent
+    /// from the trigger timing every offset is 0, so the steps play together.
+    /// </summary>
+    public class ShotStagger
+    {
+        private readonly int count;
+        private readonly float interval;
+
+        /// <summary>
+        /// A positive limit shortens the interval evenly, so that the last step starts at most that
+        /// long after the first. An absent or non-positive limit leaves the interval as it is.
+        /// </summary>
+        public ShotStagger(TriggerPresentationData trigger, string intervalKey, string limitKey, int count)
+        {
+            this.count = count;
+            interval = Mathf.Max(0f, trigger.TryGetTriggerTiming(intervalKey, 0f));
+
+            float limit = trigger.TryGetTriggerTiming(limitKey, 0f);
+            if (limit > 0f && count > 1)
+                interval = Mathf.Min(interval, limit / (count - 1));
+        }
+
+        /// <summary>
+        /// Time between the first step and the last one, 0 for fewer than two steps.
+        /// </summary>
+        public float Span
+        {
+            get { return OffsetOf(Mathf.Max(0, count - 1)); }
+        }
+
+        public float OffsetOf(int index)
+        {
+            return interval * index;
+        }
+    }
+
     public partial class DeathTriggerTargetInfo
     {
         public Slot Slot;   
@@ -79,6 +117,21 @@
         {
             this.Slot = slot;
             this.Executions = execs;
+        }
+
+        /// <summary>
+        /// Collects the RemoveCharacter executions in list order. Other execution types are ignored,
+        /// so an empty or unrelated Executions list gives an empty result.
+        /// </summary>
+        public List<RemoveCharacter> FindRemovals()
+        {
+            List<RemoveCharacter> removals = new List<RemoveCharacter>();
+            foreach (IExecution exec in Executions)
+            {
+                if (exec is RemoveCharacter removeCharacter)
+                    removals.Add(removeCharacter);
+            }
+            return removals;
         }
     }
     
@@ -98,7 +151,8 @@
     
     /// <summary>
     /// Shows the death removal trigger on its target slot, then removes every character named by
-    /// the target's RemoveCharacter executions once the disappear timing has passed.
+    /// the target's RemoveCharacter executions once the disappear timing has passed. They go all at
+    /// once, or one after another when the trigger timing has a DisappearInterval.
     /// </summary>
     public class DeathRemoveCharacterTriggerShot : TriggerShotBase
     {
@@ -115,17 +169,18 @@
                 Target = target.Slot,
             });
             
-            // Assigns rather than adds, so with DisappearDelay 0.3 and DisappearDuration 0.5 every
-            // RemoveCharacterShot is merged at 0.8. Missing either key throws KeyNotFoundException
-            // from the dictionary indexer.
+            // Assigns rather than adds, so with DisappearDelay 0.3 and DisappearDuration 0.5 the
+            // first RemoveCharacterShot is merged at 0.8, and so are the others unless an interval
+            // is set. Missing either of these two keys throws KeyNotFoundException from the
+            // dictionary indexer.
             duration = timing["DisappearDelay"] + timing["DisappearDuration"];
-            foreach (IExecution exec in target.Executions)
-            {
-                // Other execution types are ignored, so an empty or unrelated Executions list
-                // yields only the trigger message.
-                if (exec is RemoveCharacter removeCharacter)
-                    Merge(new RemoveCharacterShot(removeCharacter.CardId, removeCharacter.SlotEnum, false), duration);
+            List<RemoveCharacter> removals = target.FindRemovals();
+            ShotStagger stagger = new ShotStagger(trigger, "DisappearInterval", "DisappearSpreadLimit", removals.Count);
+            for (int i = 0; i < removals.Count; i++)
+            {
+                Merge(new RemoveCharacterShot(removals[i].CardId, removals[i].SlotEnum, false), duration + stagger.OffsetOf(i));
             }
+            duration += stagger.Span;
         }
     }
 
@@ -196,22 +251,24 @@
     public class AdorableDeadlinessTriggerMessage : TriggerPresentationMessageBase { public Slot CenterSlot; }
 
     /// <summary>
-    /// Starts every condition trigger execution at the same time, SilenceStartTime from the trigger
-    /// timing or 0 when that key is absent, so the silences play together.
+    /// Starts the condition trigger executions at SilenceStartTime from the trigger timing, or 0 when
+    /// that key is absent. The silences play together unless the timing has a SilenceInterval.
     /// </summary>
     public class KneelSilenceTriggerShot : TriggerShotBase
     {
         public KneelSilenceTriggerShot(TriggerPresentationData trigger, Duel duel, List<ConditionTriggerExecution> ctes) : base(trigger)
         {
             float time = trigger.TryGetTriggerTiming("SilenceStartTime", 0f);
-            foreach (ConditionTriggerExecution cte in ctes)
-            {
-                Merge(cte, duel, time);
+            ShotStagger stagger = new ShotStagger(trigger, "SilenceInterval", "SilenceSpreadLimit", ctes.Count);
+            for (int i = 0; i < ctes.Count; i++)
+            {
+                Merge(ctes[i], duel, time + stagger.OffsetOf(i));
             }
 
-            // The trigger's Duration is added to the current duration regardless of the merge
-            // time; an empty list only lengthens the shot by that amount.
-            duration += trigger.Duration;
+            // The trigger's Duration is added to the current duration regardless of the start
+            // time, plus the spread between the first and last silence; an empty list only
+            // lengthens the shot by the trigger's Duration.
+            duration += trigger.Duration + stagger.Span;
         }
     }
 
